The static create method accepts attributeValues but ignores them. When it builds an instance through a constructor, whether from the schema's impl type or from the type itself, it passes a single null or no argument at all. Callers that supply attribute values therefore get a blank object. Instead, create should use a public constructor that accepts those values when one exists. When none fits, or no values are given, it should keep today's behaviour.

Today create tries four paths in order. It uses a registered newInst if there is one, then the impl type from typesByFacade, then the aggregate table, then the requested type itself. Two of these paths build the object through a constructor, and both do it the same way. They take GetConstructors()[0] and invoke it with a single null argument if it declares any parameters, or with none otherwise. The attributeValues parameter appears in the signature but is never read, so any values a caller hands in are lost. The only constructor ever used is whichever one reflection happens to list first.

I want a constructor that can take the supplied values to be used, with those values. The two duplicated constructor blocks are exactly where this choice belongs, so I fold them into one protected helper, construct, which both paths call with attributeValues. The newInst and aggregate paths stay untouched. They invoke a prepared factory with no arguments, and changing what they receive would change every aggregate and registered type at once. Keeping the feature inside the constructor paths also leaves the lookup order of create as it is.

The helper only looks for a match when attributeValues is non-null and non-empty. An empty array cannot carry anything, and treating it as a request for a parameterless constructor would change which constructor runs for callers who pass an empty array today. For the match itself, acceptsArguments requires the parameter count to equal the number of values. Each non-null value must be an instance of its parameter type. A null value is rejected only for a non-nullable value type. Checking types up front, instead of catching exceptions from Invoke, keeps a genuine failure inside a matching constructor visible to the caller. Candidates are tried in GetConstructors order and the first one that accepts wins. If none accepts, the old fallback runs unchanged: first constructor, single null or nothing. A type without public constructors still fails on the index just as before.

Take a type with constructors C() and C(string, int), and attributeValues of {"a", 3}. Today create invokes whichever constructor GetConstructors lists first, with null or no argument, and the values are dropped. With the helper it invokes C("a", 3). For a type whose only constructor is C(object), called with attributeValues null, both old and new code call C(null).

A test should cover several cases. A matching constructor receives the values. A type mismatch such as {3, "a"} falls back to the first-constructor behaviour. A null value is accepted for a reference parameter but not for an int parameter. Null or empty attributeValues give exactly the same result as before, and the newInst and aggregate paths ignore the values.

@@ -60,23 +60,43 @@
 
 		if (ti != null && ti.newInst != null) return ti.newInst.Invoke(null);
 
-		if (ti != null && ti.impl != null) {
-			// A constructor with parameters gets a single null argument; a parameterless one is
-			// invoked with no arguments.
-			ConstructorInfo ci = ti.impl.GetConstructors()[0];
-			return ci.GetParameters().Length != 0
-					? ci.Invoke(new object[] { null })
-					: ci.Invoke(null);
-		}
+		if (ti != null && ti.impl != null)
+			return construct(ti.impl, attributeValues);
 		if (typeof(Aggregate).IsAssignableFrom(type))
 			return si.aggrsByFacade[type].newInst.Invoke(null);
 
-		{
-			ConstructorInfo ci = type.GetConstructors()[0];
-			return ci.GetParameters().Length != 0
-					? ci.Invoke(new object[] { null })
-					: ci.Invoke(null);
+		return construct(type, attributeValues);
+	}
+
+	/// <summary>
+	/// Invokes a public constructor of implType. When attributeValues is non-empty, the first
+	/// constructor whose parameters accept those values in order is invoked with them. Otherwise
+	/// the first constructor gets a single null argument if it has parameters, or none if it is
+	/// parameterless.
+	/// </summary>
+	protected static object construct(Type implType, object[] attributeValues) {
+		ConstructorInfo[] ctors = implType.GetConstructors();
+		if (attributeValues != null && attributeValues.Length != 0) {
+			foreach (ConstructorInfo candidate in ctors) {
+				if (acceptsArguments(candidate.GetParameters(), attributeValues))
+					return candidate.Invoke(attributeValues);
+			}
 		}
+		ConstructorInfo ci = ctors[0];
+		return ci.GetParameters().Length != 0
+				? ci.Invoke(new object[] { null })
+				: ci.Invoke(null);
+	}
+
+	protected static bool acceptsArguments(ParameterInfo[] ps, object[] args) {
+		if (ps.Length != args.Length) return false;
+		for (int i = 0; i < ps.Length; i++) {
+			Type pt = ps[i].ParameterType;
+			if (args[i] == null) {
+				if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+			} else if (!pt.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	public static object createElement(Type schemaType, object instOrAggr, object indexOrProperty, Type ptype, Type TT) {
